Formatting a long audit trail does far more work than its output needs. Each child entry searches through every parent group collected so far, so the cost grows with parents times children. Labels are localized for entries that are then hidden, old and new values are prepared for parent entries that never show them, and the same label or format text is fetched again for each entry that uses it. Make formatting scale with the number of entries. The resulting items, their texts, their order and their grouping under parents must stay exactly as they are today.

FormatAuditTrailItems runs once over a list of entries, so anything done per entry is the hot path. The clearest problem is how a child finds its parent. Parents sit in a List, and every child calls LastOrDefault with a case-insensitive comparison of the record key. A child whose key matches nothing has to be compared with every parent met so far before it falls through to the root list.

That makes the cost a product instead of a sum. Take 1,000 parents followed by 1,000 children that belong to none of them. The present search makes 1,000 comparisons for each child, a million in all, and places every child in the root. With an index by key, the same input needs 1,000 lookups, and the children still land in the root.

The index has to keep the meaning of "latest". Today two parents can share a record key, and LastOrDefault picks the second. So I assign through the dictionary's indexer, which replaces the earlier entry, and avoid Add, which would throw on the second one. The first parent remains in the items list with whatever children it already has, because the root pair holds the same Children list as the parent object.

The comparison must not change either. The present code uses StringComparison.OrdinalIgnoreCase, and StringComparer.OrdinalIgnoreCase applies the same rule to both equality and hashing. For example, with two parents keyed "Task.42" and then a child keyed "task.42", the child goes under the second parent today and does so with the index. A child that comes before its parent still finds nothing and goes to the root, since the index is filled as the loop advances.

The second waste is ordering. The label is localized at the top of the loop, before the configuration is consulted and before the hide check. An entry with the Hidden mode, or a delete under IgnoreOld, therefore pays for a label and a record key that nobody reads. I move both inside the visible branch. The item key has to stay where it is, because the configuration lookup takes it as an argument.

The third waste concerns parents. A parent's text is built from the format, the label and, under AppendId, the primary key value. Its old and new values never reach the output. Yet the present loop runs the whole data type switch for it first. For a parent configured as Boolean with integer values 0 and 1, that means two boolean texts are localized and then dropped.

I therefore handle the parent as soon as its label and key are known, and move on to the next entry. The format selection still goes through GetAuditTrailItemFormatMetadataId with null for both values. That is safe because its first test is for Parent, and that branch switches on the change code alone. I leave a comment there, since someone who later makes the parent format depend on the values would otherwise be surprised by the nulls.

The alternative is to keep the loop's shape and wrap the extraction in a condition. That would push an already deep switch one level further in and keep the parent test in two places. Finishing the parent first lets the rest of the block deal with children only, and the extraction code keeps its form. The parent's local variables need names of their own, because the child's item is now declared in the enclosing block and C# rejects the same name in a nested scope.

The last part is repeated localization. Trails usually repeat a handful of columns, and the formats come from a small set of ids, but each visible entry asks the Localizer again. Ten updates of one column that all select the same format make twenty requests today, ten for the label and ten for the format. Keeping the texts for the duration of the call brings that to two.

A single dictionary from label id to text is enough. Item labels, formats and the two boolean texts all come from the same GetLabelLocalized method with an integer id, so using that exact argument as the key cannot mix up two texts: if two item keys hash to the same id, they already receive the same label today. An empty or null item key never reaches the dictionary, because GetLocalizedItemName returns it unchanged in that case.

I keep those texts no longer than one call. A static or session-wide store would have to deal with technicians using different languages and with labels changing at run time, and would need locking or invalidation. A local dictionary has none of these concerns. How expensive GetLabelLocalized is on its own still has to be checked; it may well cache internally, but a local lookup is unlikely to cost more than going through it again.

The gain varies by caller. The inventory code calls FormatAuditTrailItems once per group of entries and passes null as the configuration. No entry can then be a parent or be hidden, so the index stays empty and only the shared texts help, within each group. A caller that passes a configuration benefits from all of it. The price is two small dictionaries per call, which seems fair even for short lists.

The public shape stays put: FormatAuditTrailItems keeps its signature and return type. GetLocalizedItemName and GetBooleanString gain a parameter, but both are private. LastOrDefault leaves the loop, so the System.Linq import should have no remaining purpose, and a build will confirm that. The comment at the top of the file describes the order of the steps, so it has to describe the new order.

Tests should pin the output more than the speed. Useful cases are two parents with one key and children after each, keys that differ only in case, a child ahead of its parent, a parent with AppendId and a Boolean parent. A counting Localizer stand-in can then check that a hidden entry requests no label and that repeated columns request each id once. Comparing the complete item list for a mixed trail before and after the change would guard order and text together.

@@ -1,14 +1,14 @@
 /*
  * Gives the web controllers session-backed access to the current technician and their preferences,
  * and turns audit log entries into display items. FormatAuditTrailItems handles the entries in
- * order. For each one it builds an upper-case key, looks up the display configuration and the
- * localized label, extracts old and new values by data type, picks a localized format, and then
- * emits either a parent group or a child item. A child attaches to the latest earlier parent with
- * the same record key, so the order of the entries decides the grouping.
+ * order. For each one it builds an upper-case key and looks up the display configuration; a hidden
+ * entry stops there. Otherwise it looks up the localized label and emits either a parent group or
+ * a child item, and only a child has its old and new values extracted by data type. A child
+ * attaches to the latest earlier parent with the same record key, so the order of the entries
+ * decides the grouping. Each label and format is fetched from the localizer once per call.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Web.Mvc;
 using TrackIt.Application.Web.Base.Controllers;
 using TrackIt.Application.Web.Configuration;
@@ -71,17 +71,16 @@
 		protected List<object> FormatAuditTrailItems(List<AutoLogEntry> entries, AuditTrailConfiguration config)
 		{
 			var items = new List<object>();
-			var parents = new List<AuditTrailParentItem>();
+			// the latest parent met so far for each record key, compared case-insensitively
+			var parents = new Dictionary<string, AuditTrailParentItem>(StringComparer.OrdinalIgnoreCase);
+			// the texts already localized during this call, by label id
+			var labels = new Dictionary<int, string>();
 			foreach (var entry in entries)
 			{
 				// get the key for prettification look up
 				var itemKey = BuildAuditTrailItemKey(entry.Identifier.TableName, entry.Identifier.ColumnName);
 
-				// get the label of the formatted item
-				var label = GetLocalizedItemName(itemKey);
-
 				// get our item configuration
-				var entryKey = BuildAuditTrailEntryKey(entry);
 				// Without configuration every entry is shown. With it, an entry is dropped when it
 				// has Hidden, or when it has IgnoreOld and is a delete.
 				var itemConfig = config != null ? config.GetItemConfiguration(itemKey, entry.ActivitySystemResourceId) : null;
@@ -91,6 +90,35 @@
 					|| (!itemConfig.HasMode(AuditTrailDisplayMode.Hidden)
 						&& !(itemConfig.HasMode(AuditTrailDisplayMode.IgnoreOld) && entry.InsertUpdateDeleteCode == InsertUpdateDeleteCodeType.Delete)))
 				{
+					// get the label of the formatted item
+					var label = GetLocalizedItemName(itemKey, labels);
+
+					// get the record key that a parent and its children share
+					var entryKey = BuildAuditTrailEntryKey(entry);
+
+					// a parent shows no values, so it is finished before they are extracted
+					if (itemConfig != null && itemConfig.HasMode(AuditTrailDisplayMode.Parent))
+					{
+						var parentFormat = GetAuditTrailLabel(GetAuditTrailItemFormatMetadataId(entry, itemConfig, null, null), labels);
+
+						// conver to key
+						var text = String.Format(parentFormat, label);
+						// With AppendId, a parent whose primary key is 42 gets " [42]" after its
+						// formatted label.
+						if (itemConfig.HasMode(AuditTrailDisplayMode.AppendId))
+						{
+							text += string.Format(" [{0}]", entry.PkValue);
+						}
+
+						// The root pair shares the parent's Children list, so children attached
+						// later appear inside this entry. A later parent with the same key takes
+						// the place of an earlier one in the index.
+						var parentItem = new AuditTrailParentItem(entryKey, text);
+						parents[entryKey] = parentItem;
+						items.Add(new Pair<string, List<object>>(parentItem.Text, parentItem.Children));
+						continue;
+					}
+
 					// extract the values
 					object oldValue = null;
 					object newValue = null;
@@ -121,8 +149,8 @@
 							}
 							else if (itemConfig != null && itemConfig.HasMode(AuditTrailDisplayMode.Boolean))
 							{
-								oldValue = GetBooleanString(entry.IntValueOld);
-								newValue = GetBooleanString(entry.IntValueNew);
+								oldValue = GetBooleanString(entry.IntValueOld, labels);
+								newValue = GetBooleanString(entry.IntValueNew, labels);
 							}
 							else
 							{
@@ -153,49 +181,28 @@
 					var formatId = GetAuditTrailItemFormatMetadataId(entry, itemConfig, oldValue, newValue);
 
 					// get the format value
-					var format = Localizer.GetLabelLocalized(formatId);
-
-					// decide how to interpret it
-					if (itemConfig != null && itemConfig.HasMode(AuditTrailDisplayMode.Parent))
-					{
-						// conver to key
-						var text = String.Format(format, label);
-						// With AppendId, a parent whose primary key is 42 gets " [42]" after its
-						// formatted label.
-						if (itemConfig.HasMode(AuditTrailDisplayMode.AppendId))
-						{
-							text += string.Format(" [{0}]", entry.PkValue);
-						}
-
-						// The root pair shares the parent's Children list, so children attached
-						// later appear inside this entry.
-						var item = new AuditTrailParentItem(entryKey, text);
-						parents.Add(item);
-						items.Add(new Pair<string, List<object>>(item.Text, item.Children));
+					var format = GetAuditTrailLabel(formatId, labels);
+
+					object item;
+					// Non-date formats receive the label as {0}, the old value as {1} and the
+					// new value as {2}.
+					if (entry.DbChangeLogDataType == DbChangeLogDataType.Date)
+					{
+						item = new Pair<string, string, object, object>(format, label, oldValue, newValue);
 					}
 					else
 					{
-						object item;
-						// Non-date formats receive the label as {0}, the old value as {1} and the
-						// new value as {2}.
-						if (entry.DbChangeLogDataType == DbChangeLogDataType.Date)
-						{
-							item = new Pair<string, string, object, object>(format, label, oldValue, newValue);
-						}
-						else
-						{
-							item = new OneItem<string>(String.Format(format, label, oldValue, newValue));
-						}
-
-						// if we find the parent, add to the latest one with this key, otherwise put it in the root
-						var parent = parents.LastOrDefault(_ => String.Equals(_.Key, entryKey, StringComparison.OrdinalIgnoreCase));
-						// Only parents met earlier in the loop can match, so a child that comes
-						// before its parent goes to the root list.
-						if (parent != null)
-							parent.Children.Add(item);
-						else
-							items.Add(item);
-					}
+						item = new OneItem<string>(String.Format(format, label, oldValue, newValue));
+					}
+
+					// if we find the parent, add to the latest one with this key, otherwise put it in the root
+					AuditTrailParentItem parent;
+					// Only parents met earlier in the loop can match, so a child that comes
+					// before its parent goes to the root list.
+					if (parents.TryGetValue(entryKey, out parent))
+						parent.Children.Add(item);
+					else
+						items.Add(item);
 				}
 			}
 			return items;
@@ -226,7 +233,7 @@
 		/// The label id is the key's string hash with positive values negated; an empty or null key
 		/// is returned as the label itself.
 		/// </summary>
-		private string GetLocalizedItemName(string itemKey)
+		private string GetLocalizedItemName(string itemKey, Dictionary<int, string> labels)
 		{
 			if (!string.IsNullOrEmpty(itemKey))
 			{
@@ -236,9 +243,24 @@
 				// keep it negative
 				if (hash > 0) hash = -hash;
 
-				return Localizer.GetLabelLocalized(hash);
+				return GetAuditTrailLabel(hash, labels);
 			}
 			return itemKey;
+		}
+
+		/// <summary>
+		/// Asks the localizer for a label id only the first time it is needed; after that the text
+		/// comes from the given dictionary, which lives for one formatting call.
+		/// </summary>
+		private string GetAuditTrailLabel(int labelId, Dictionary<int, string> labels)
+		{
+			string label;
+			if (!labels.TryGetValue(labelId, out label))
+			{
+				label = Localizer.GetLabelLocalized(labelId);
+				labels.Add(labelId, label);
+			}
+			return label;
 		}
 
 		/// <summary>
@@ -251,6 +273,7 @@
 			var formatId = -1;
 			if (config != null && config.HasMode(AuditTrailDisplayMode.Parent))
 			{
+				// only the change code counts here; for parents the caller passes null values
 				switch (entry.InsertUpdateDeleteCode)
 				{
 					case InsertUpdateDeleteCodeType.Insert:
@@ -315,11 +338,11 @@
 		/// <summary>
 		/// Null stays null; zero maps to label 592 and any other number to 591.
 		/// </summary>
-		private string GetBooleanString(int? value)
+		private string GetBooleanString(int? value, Dictionary<int, string> labels)
 		{
 			if (value == null)
 				return null;
-			return Localizer.GetLabelLocalized(value == 0 ? 592 : 591);
+			return GetAuditTrailLabel(value == 0 ? 592 : 591, labels);
 		}
 
 		/// <summary>
